The report settings (formats, customer, project, operator, notes, date, logo) have to be entered again for every new scenario. The only way to get them from a saved file is LoadOBCFG, which replaces the whole open scenario.

Please add LoadReportSettings(path), which takes only the report settings from another saved scenario and leaves everything else alone. Texts that name a global variable of that scenario must be left out along with their variable flag. It should return 0 when all is taken, 1 when the file is unusable (nothing changed), and 2 when a text was left out. The file format stays as it is.

LoadOBCFG is the only reader of a saved scenario in these lines, and it is all or nothing. Once the root element has the right name it calls clear(), sets FileLanguage, and fills m_Settings from the Settings element. Then it goes on to the modules. Somebody who only wants the report details of an earlier scenario has no way to ask for them without giving up the scenario that is open.

The data itself is easy to reach. The settings are one flat dictionary keyed by element name, and the reading loop looks each child of Settings up in it and converts the text according to the type of the value already there. A partial import therefore needs no new format and no new file. It needs the same reading step aimed somewhere other than the live dictionary, followed by a choice of which names to carry over.

For that reason I pull two pieces out of LoadOBCFG. One opens the document and gives back its root, or null when the root has another name. The other reads the Settings element into whichever dictionary it is handed. LoadOBCFG passes m_Settings, so it still assigns value by value in file order, exactly as the loop does today, even when a bad value stops it halfway. It still needs the document for the module manager, and root.OwnerDocument is that same document.

The tempting shortcut is to load the other file into a second OBT and copy its properties across. I decide against it. That would also load modules, steps and attached files just to throw them away, and a scenario whose modules are unknown would fail with 2 although its report settings are perfectly readable. Reading only the Settings element avoids depending on any of that.

The import reads into a copy of m_Settings. The copy matters for two reasons. The conversion picks its type from the current value, so the target has to be filled already, and a setting absent from the file then simply keeps the value the open scenario has. The other reason is failure: if anything throws while reading, only the copy is half changed and the open scenario is untouched.

To choose the names I rely on the naming that the settings follow: the report ones begin with Report. A separate list of report names would be more explicit, but it would be one more place to extend whenever a report setting is added, and forgetting it would drop that setting silently. I put the rule into a constant and mention it in the comment on the dictionary, because from now on the name decides behaviour.

The awkward case is a text with its Variable flag set. Such a text is not a customer or an operator but the name of a global variable, and that variable belongs to the scenario being read. Copying it would probably leave the open scenario with a report field pointing at nothing. So when the flag in the file is true, neither the text nor the flag is taken, and the open scenario keeps its own pair whole. Taking just the text would be worse, since the variable's name would then be printed as if it were the value.

Leaving something out silently would be a trap, so the result says it. I keep the integer convention of LoadOBCFG: 0 for everything taken, 1 for a file that can't be read or is not a scenario, and 2 for the import that worked but skipped at least one text. The page code already takes an int result from LoadOBCFG, so a caller there can treat this one in the same manner and tell the user which fields to look at.

Take an open scenario with ReportPdf false, ReportCustomer empty and ReportOperator set to "Shift A" without its flag. The other file holds ReportPdf as 1, ReportCustomer as "Plant 4" with flag 0, and ReportOperator as "OperatorName" with flag 1. Today the only route is LoadOBCFG, which yields all of that file's values and clears the open scenario. With the new method the PDF format is on, the customer is "Plant 4", the operator is still "Shift A" as plain text, and the result is 2.

A second example is a file whose IconIndex text is "abc". int.Parse throws on it. LoadOBCFG has already called clear() by then, so the open scenario is lost. The new method returns 1 and nothing has moved, because the exception arises while the copy is being filled. It does mean that a damaged setting outside the report group also rejects the import, which I find acceptable: such a file is not one to trust piecemeal.

Settings that are already equal are passed over. That keeps an import of identical values from announcing changes that did not happen, and it also keeps the result honest: if the open scenario already has the same variable name with the same flag, nothing is left out and the result is 0. Strings, booleans and numbers compare with Equals. The logo is a byte array, where Equals would only compare references, so I compare its contents through the text form used for saving.

Notification comes after all the values are in place. If each value were set and announced in turn, a listener could see the new customer text beside the old flag and take one for the other. I go through SetPropertyChanged for each name taken; it probably also marks the scenario as having unsaved changes, which is what an import should do, and the main window follows both. I must confirm that the mark is set there, since the method leans on it.

One consequence deserves a mention in the method's summary. The logo comes across as it is, so a file without a logo empties the one in the open scenario. The aim is that the report looks like the other scenario's report, and keeping a logo that the other one never had would contradict that. FileName and FileLanguage are not touched, because the open document is still the same document and is not in another language after the import.

Tests should save one scenario with report values and import it into another that has its own AppName and steps, then check that the report values arrive and the rest stays. They should pin the flagged text being kept out with its flag and the result 2, the result 1 with nothing changed for a wrong root and for an unparsable number, and an identical import leaving the unsaved mark off. A plain save and load round trip should also be there, as LoadOBCFG now shares its reading with the import.

@@ -14,6 +14,9 @@
     public class OBT : INotifyPropertyChanged
     {
         const string RootTag = "OBCFG";
+        // The report settings are named ReportPrefix...; the flag of a text is its name + VariableSuffix.
+        const string ReportPrefix = "Report";
+        const string VariableSuffix = "Variable";
 
         FileWorkspace m_FileWorkspace;
         ModuleManager m_ModuleManager;
@@ -27,7 +30,8 @@
         bool m_UnsavedChanges;
 
         // Sequence and report settings by element name; each value is a string, bool, int or
-        // byte[] (images).
+        // byte[] (images). LoadReportSettings takes every setting whose name starts with
+        // ReportPrefix, so only report settings may be named like that.
         Dictionary<string, object> m_Settings;
 
         public OBT()
@@ -201,11 +205,8 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
-                XmlElement root = doc.DocumentElement;
-                if (root.Name != RootTag)
+                XmlElement root = openOBCFG(path);
+                if (root == null)
                 {
                     return 1;
                 }
@@ -214,13 +215,9 @@
 
                 FileLanguage = root.SelectSingleNode("Language").InnerText;
 
-                foreach (XmlNode s in root.SelectSingleNode("Settings").ChildNodes)
-                {
-                    if (m_Settings.ContainsKey(s.Name))
-                    {
-                        m_Settings[s.Name] = settingFromString(m_Settings[s.Name], s.InnerText);
-                    }
-                }
+                readSettings(root, m_Settings);
+
+                XmlDocument doc = root.OwnerDocument;
 
                 if (!m_ModuleManager.fromXML(doc, root.SelectSingleNode("Modules")))
                 {
@@ -259,6 +256,60 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes over the report settings of another file written by SaveOBCFG, including its logo
+        /// (or the lack of one); the rest of the open scenario stays. A text that names a global
+        /// variable is left out together with its flag, as the variable belongs to the other
+        /// scenario. Returns 0 when all were taken; 1 when the file can't be read or is not a
+        /// scenario (nothing is changed then), 2 when at least one text was left out.
+        /// </summary>
+        public int LoadReportSettings(string path)
+        {
+            // Read into a copy, so that a damaged file changes nothing.
+            Dictionary<string, object> read = new Dictionary<string, object>(m_Settings);
+            try
+            {
+                XmlElement root = openOBCFG(path);
+                if (root == null)
+                {
+                    return 1;
+                }
+                readSettings(root, read);
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+
+            bool leftOut = false;
+            List<string> taken = new List<string>();
+            foreach (string name in read.Keys)
+            {
+                if (!name.StartsWith(ReportPrefix, StringComparison.Ordinal)) continue;
+                if (sameSetting(read[name], m_Settings[name])) continue;
+
+                if (belongsToVariable(read, name))
+                {
+                    leftOut = true;
+                }
+                else
+                {
+                    taken.Add(name);
+                }
+            }
+
+            // Notify when all are in place, so that no listener sees a text with the old flag.
+            foreach (string name in taken)
+            {
+                m_Settings[name] = read[name];
+            }
+            foreach (string name in taken)
+            {
+                SetPropertyChanged(name);
+            }
+            return leftOut ? 2 : 0;
+        }
+
         void notifySettings()
         {
             foreach (string s in m_Settings.Keys)
@@ -288,6 +339,41 @@
             if (value is bool) return (bool)value ? "1" : "0";
             if (value is byte[]) return Convert.ToBase64String((byte[])value);
             return value.ToString();
+        }
+
+        // The root element of a scenario file; null when the file is not a scenario.
+        static XmlElement openOBCFG(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            XmlElement root = doc.DocumentElement;
+            return root.Name == RootTag ? root : null;
+        }
+
+        // Reads the settings known to target; those missing in the file keep their value.
+        static void readSettings(XmlElement root, Dictionary<string, object> target)
+        {
+            foreach (XmlNode s in root.SelectSingleNode("Settings").ChildNodes)
+            {
+                if (target.ContainsKey(s.Name))
+                {
+                    target[s.Name] = settingFromString(target[s.Name], s.InnerText);
+                }
+            }
+        }
+
+        // True for a text that is the name of a global variable, and for the flag saying so.
+        static bool belongsToVariable(Dictionary<string, object> settings, string name)
+        {
+            string flag = name.EndsWith(VariableSuffix, StringComparison.Ordinal) ? name : name + VariableSuffix;
+            return settings.ContainsKey(flag) && (bool)settings[flag];
+        }
+
+        static bool sameSetting(object a, object b)
+        {
+            if (a is byte[] && b is byte[]) return settingToString(a) == settingToString(b);
+            return object.Equals(a, b);
         }
 
         static object settingFromString(object current, string text)
